Cancelling a transfer is not handled as an outcome of its own. A cancelled upload finishes its work item at once, then finishes it again when the server answers, and its progress jumps to full. A cancelled download or upload ends with either the success text or the error text, never one saying it was cancelled. Users cannot tell whether their data moved.

Each start of an item should finish exactly once. A cancelled transfer should say so, keep the progress it reached and not report the resulting failure as an error. Late server answers must not disturb a later start. Uncancelled transfers should behave as today.

The two work items treat cancellation as a side effect of the progress callback. Both compute `cancelTransfer` from `WorkStatus == WorkItemStatus.Cancelling`, store `percentDone / 100` in `Progress`, and then go separate ways. The download asks the client to stop through `CancelAsyncOperation`, while the upload calls `DoCancelOrFinish` directly. Neither of them remembers that it told the server to stop, and that missing memory is the cause of everything else here.

In the upload, the missing memory leads to a double finish. After the progress callback has finished the item, `CompletedCallback` can still arrive. It ends the call, reports any exception, sets `Progress` to 1 and calls `DoCancelOrFinish` again. Nothing in it asks whether the item is already done. The base class may tolerate the second call, but I would rather not depend on that.

There is a subtler problem in the same place. Once the first `DoCancelOrFinish` has run, the status is probably no longer `Cancelling`. If another progress report comes in, `cancelTransfer` is then computed as false, so the upload stops asking to be stopped. A request to stop should stick for the rest of that transfer.

The final text has the same root. `AfterCancelOrFinish` looks only at `Error`. If ending a cancelled transfer throws, the user reads that an error occurred. If it does not throw, the user reads that the data was downloaded or uploaded. Both are misleading, and the second is worse, because someone may rely on an upload that was abandoned.

Take an upload cancelled when the server reports 45 percent. Under the present lines `Progress` becomes 0.45 and the item finishes. When the completion callback arrives, `Progress` becomes 1 and the item finishes again, with the uploaded text if the end call is quiet and the error text if it throws. Under the new lines `Progress` becomes 0.45, the item finishes once with "Upload of data to server was cancelled", and the later completion only ends the call.

Now take a download cancelled at 45 percent whose end call throws. Today that exception goes to `ReportError` and the item shows the error text. With the new lines the exception is recognised as the consequence of the stop request, so `Error` is not set by it, `Progress` stays at 0.45 and the text is "Download of data from server was cancelled". If the end call returns content instead, that content and its metadata are still stored, as they are now.

I considered a pair of boolean fields on each worker, reset at the start of `DoWork`. That breaks on restart. The download's comment about an earlier run leaving its text behind tells me that items can be started more than once. A cancelled upload may still have a completion outstanding when the next start happens, and with shared fields that late callback would finish the new run. So each start gets its own `TransferRun`, and the callbacks capture the run they belong to.

Both workers need exactly the same bookkeeping, so I put it in an abstract parent, `ServerClientTransferWorker`, which itself derives from `WorkItemBase`. The existing class names, their public properties and the protected `DoWork` methods keep their shape. The parent has to be public because the two workers are public. What stays in each worker is what really differs: which begin and end calls it makes, and how it reacts to the first stop request.

Another option is to drop the immediate finish from the upload and wait for completion, as the download does. I leave that alone. I do not know that the client always calls the completion callback after `cancelTransfer` is returned as true, and if it does not, the item would hang in its cancelling state. Keeping the immediate finish and making the second one harmless needs no such assumption.

The finish has to be safe across threads, since a progress callback and a completion callback may overlap. `TryFinish` and `TryCancel` both use `Interlocked.Exchange`, so only the first caller gets true. As a consequence the download now calls `CancelAsyncOperation` once per run instead of on every progress report while cancelling. The returned `cancelTransfer` stays true for every later report, so the request is still repeated through that channel.

The download already has a `CompletedCallback` that duplicates what `DoWork` does inline, with a different rule for `Progress`. I make the worker thread call it after the wait, so there is one place that ends a download. The rule I keep is the one that runs today: `Progress` reaches 1 only when the end call succeeds. A failing wait falls through to the outer handler, which also reports and finishes, so its result is the same. The upload keeps its own rule, where an ordinary failure still leaves `Progress` at 1.

There is one borderline case to settle. The user may press cancel after the last progress report, so the server is never told to stop and the transfer runs to its end. I treat that run as completed: its text says the data arrived, because it did, and a failure there is still reported. The cancelled text is tied to the stop request having been sent, not to the status alone. Likewise, an `Error` that is set still wins over the cancelled text, which keeps the existing order of precedence.

For the two new texts I use literals in the code. The upload already sets "Uploading of data to server" that way, and resource entries would mean touching another file. Other upload workers in the program use the same `ServerClientUploadWorker` resource texts for success and failure, and those names stay as they are. Moving the new texts into resources can follow separately if they need translating.

Tests should use a fake client that drives the callbacks by hand. Cancel an upload at 45, then fire another progress report and the completion, and check for one finish, `Progress` at 0.45, `cancelTransfer` still true and no error. Restart the upload before firing the old completion, and check that the new run is untouched. For downloads, cover an end call that throws after a stop request and one that throws without it, since only the second may set `Error`. Finally, pin an uncancelled success and an uncancelled failure of each kind, so that their texts and progress stay fixed.

@@ -3,9 +3,11 @@
  * through a ServerClient that each one casts to GenericServerClient<IServer>, and a static helper
  * groups downloads and turns documents into bytes. A download runs on its own thread, which begins
  * the transfer, blocks until it ends and then keeps the returned metadata and content. An upload
- * begins on the caller's thread, and its completion callback ends the transfer. On every path,
- * errors go to ReportError before DoCancelOrFinish is called, and AfterCancelOrFinish then picks
- * the final state text depending on whether Error is set.
+ * begins on the caller's thread, and its completion callback ends the transfer. Both derive from
+ * ServerClientTransferWorker, which gives each start its own TransferRun. A run calls
+ * DoCancelOrFinish once, errors go to ReportError before that unless the server was already told
+ * to stop, and AfterCancelOrFinish then picks the final state text from Error and from whether
+ * the run was cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,90 @@
 namespace RALROVO.AlarmServer.ApplicationModel
 {
     /// <summary>
+    /// Common part of the work items that move one data entry between this program and the server.
+    /// It follows each run of the item, so that a run finishes once and a cancelled transfer can
+    /// be told apart from a completed one.
+    /// </summary>
+    public abstract class ServerClientTransferWorker : WorkItemBase
+    {
+        /// <summary>
+        /// State of one run of the item. Callbacks keep the run they were created for, so a late
+        /// callback of a cancelled transfer cannot affect a run that was started after it.
+        /// </summary>
+        protected sealed class TransferRun
+        {
+            // Both flags only go from 0 to 1, and callbacks may set them from different threads.
+            private volatile int m_Cancelled = 0;
+            private volatile int m_Finished = 0;
+
+            /// <summary>True once the server has been told to stop this transfer.</summary>
+            public bool IsCancelled { get { return m_Cancelled != 0; } }
+            /// <summary>True once the work item has been finished for this run.</summary>
+            public bool IsFinished { get { return m_Finished != 0; } }
+
+            /// <summary>Marks the run as cancelled and returns true only for the first call.</summary>
+            public bool TryCancel() { return System.Threading.Interlocked.Exchange(ref m_Cancelled, 1) == 0; }
+            /// <summary>Marks the run as finished and returns true only for the first call.</summary>
+            public bool TryFinish() { return System.Threading.Interlocked.Exchange(ref m_Finished, 1) == 0; }
+        }
+
+        private volatile TransferRun m_CurrentRun = null;
+
+        /// <summary>
+        /// Tells whether the server was asked to stop the transfer of the latest run.
+        /// </summary>
+        protected bool IsCurrentRunCancelled
+        {
+            get
+            {
+                TransferRun run = m_CurrentRun;
+                return run != null && run.IsCancelled;
+            }
+        }
+
+        protected TransferRun BeginTransferRun()
+        {
+            TransferRun run = new TransferRun();
+            m_CurrentRun = run;
+            return run;
+        }
+
+        /// <summary>
+        /// Maps the server's 0 to 100 percentage onto the 0 to 1 Progress scale, so 45 becomes
+        /// 0.45. Returns true only for the first report that finds the item being cancelled.
+        /// </summary>
+        protected bool ReportTransferProgress(TransferRun run, double percentDone, out bool cancelTransfer)
+        {
+            bool stopNow = !run.IsFinished && WorkStatus == WorkItemStatus.Cancelling && run.TryCancel();
+            // Once given, the request to stop is repeated on every later report of this run.
+            cancelTransfer = run.IsCancelled;
+            if (!run.IsFinished) Progress = percentDone / 100;
+            return stopNow;
+        }
+
+        /// <summary>
+        /// Reports a failure of the run, except after a request to stop, where a failing transfer
+        /// is the expected result.
+        /// </summary>
+        protected void ReportTransferError(TransferRun run, Exception ex)
+        {
+            if (!run.IsCancelled) ReportError(ex);
+        }
+
+        /// <summary>
+        /// Finishes the work item for the given run, and does nothing if that already happened.
+        /// </summary>
+        protected void FinishTransfer(TransferRun run)
+        {
+            if (run.TryFinish()) DoCancelOrFinish();
+        }
+    }
+
+    /// <summary>
     /// Work item that fetches one data entry from the server and exposes its content and metadata
     /// once the work has finished.
     /// </summary>
-    public class ServerClientDownloadWorker : WorkItemBase
+    public class ServerClientDownloadWorker : ServerClientTransferWorker
     {
         private ServerClient m_ServerClient = null;
         private Content m_DownloadedData = null;
@@ -47,37 +129,42 @@
         }
 
         /// <summary>
-        /// Maps the server's 0 to 100 percentage onto the 0 to 1 Progress scale, so 45 becomes
-        /// 0.45, and asks the server to stop when the item is being cancelled.
-        /// </summary>
-        private void ProgressCallback(IAsyncResult sender, double percentDone, out bool cancelTransfer)
-        {
-            // The transfer is told to stop only while the work status is Cancelling.
-            cancelTransfer = WorkStatus == WorkItemStatus.Cancelling;
-            Progress = percentDone / 100;
-            if (cancelTransfer) ((GenericServerClient<IServer>)ServerClient).CancelAsyncOperation(sender);
-        }
-
-        private void CompletedCallback(IAsyncResult result)
+        /// Passes the progress on, and asks the server once to stop when the item is being
+        /// cancelled. The item itself is finished after the transfer has ended.
+        /// </summary>
+        private void ProgressCallback(TransferRun run, IAsyncResult sender, double percentDone, out bool cancelTransfer)
+        {
+            if (ReportTransferProgress(run, percentDone, out cancelTransfer))
+                ((GenericServerClient<IServer>)ServerClient).CancelAsyncOperation(sender);
+        }
+
+        /// <summary>
+        /// Ends the download, keeps what the server returned and finishes the item. DoWork calls
+        /// it on the worker thread once the transfer is over.
+        /// </summary>
+        private void CompletedCallback(TransferRun run, IAsyncResult result)
         {
             try
             {
                 ((GenericServerClient<IServer>)ServerClient).EndDownloadPersistentData(result, out Metadata meta, out Content data);
+                DownloadedDataMetadata = meta;
                 DownloadedData = data;
-                DownloadedDataMetadata = meta;
+                // Progress reaches 1 only on success, and after a failure or a cancellation it
+                // keeps the last value from ProgressCallback.
+                if (!run.IsCancelled) Progress = 1;
             }
             catch (Exception ex)
             {
-                ReportError(ex);
-            }
-            Progress = 1;
-            DoCancelOrFinish();
+                ReportTransferError(run, ex);
+            }
+            FinishTransfer(run);
         }
         /// <summary>
         /// This version of downloading data is a synchronous call of download data action from server.
         /// </summary>
         protected void DoWork()
         {
+            TransferRun run = BeginTransferRun();
             try
             {
                 // The description is set again here because an earlier run may have left the
@@ -85,33 +172,20 @@
                 WorkItemStateDescription = Resources.ServerClientDownloadWorker.DownloadingDataFromServer;
                 // No completion callback is passed, because this thread waits for the result
                 // itself on the next lines.
-                IAsyncResult value = ((GenericServerClient<IServer>)ServerClient).BeginDownloadPersistentData(DownloadedDataId, new AsyncActionProgressCallback(ProgressCallback), null, null);
-                try
-                {
-                    // Blocks this worker thread until the server operation completes, so
-                    // EndDownloadPersistentData below does not wait for the transfer.
-                    value.AsyncWaitHandle.WaitOne();
-                    ((GenericServerClient<IServer>)ServerClient).EndDownloadPersistentData(value, out Metadata meta, out Content data);
-                    DownloadedDataMetadata = meta;
-                    DownloadedData = data;
-                    // Progress reaches 1 only on success, and after a failure it keeps the last
-                    // value from ProgressCallback.
-                    Progress = 1;
-                }
-                catch (Exception ex)
-                {
-                    // A failure while waiting or ending the download is reported here, and the
-                    // item is still finished by the call below.
-                    ReportError(ex);
-                }
-                DoCancelOrFinish();
+                IAsyncResult value = ((GenericServerClient<IServer>)ServerClient).BeginDownloadPersistentData(DownloadedDataId,
+                    new AsyncActionProgressCallback((IAsyncResult sender, double percentDone, out bool cancelTransfer) => ProgressCallback(run, sender, percentDone, out cancelTransfer)),
+                    null, null);
+                // Blocks this worker thread until the server operation completes, so ending the
+                // download in CompletedCallback does not wait for the transfer.
+                value.AsyncWaitHandle.WaitOne();
+                CompletedCallback(run, value);
             }
             catch (Exception faultEx)
             {
-                // Catches failures that happen before the transfer starts, such as a failed cast
-                // or a failing begin call.
-                ReportError(faultEx);
-                DoCancelOrFinish();
+                // Catches failures outside of ending the download, such as a failed cast, a
+                // failing begin call or a failing wait.
+                ReportTransferError(run, faultEx);
+                FinishTransfer(run);
             }
         }
 
@@ -125,13 +199,15 @@
         }
 
         /// <summary>
-        /// Chooses the final state text from Error, so any error reported during the run wins over
-        /// the success text.
+        /// Chooses the final state text. Any error reported during the run wins over the other
+        /// texts, and the success text is left for runs that were not cancelled.
         /// </summary>
         protected override void AfterCancelOrFinish()
         {
             if (Error != null)
                 WorkItemStateDescription = Resources.ServerClientDownloadWorker.AnErrorOccuredDuringDownload;
+            else if (IsCurrentRunCancelled)
+                WorkItemStateDescription = "Download of data from server was cancelled";
             else
                 WorkItemStateDescription = Resources.ServerClientDownloadWorker.DataDownloadedFromServer;
         }
@@ -141,7 +217,7 @@
     /// Work item that sends one data entry, with its metadata and content, to the server under the
     /// given id.
     /// </summary>
-    public class ServerClientUploadWorker : WorkItemBase
+    public class ServerClientUploadWorker : ServerClientTransferWorker
     {
         private ServerClient m_ServerClient = null;
 		private Content m_DataToUpload = null;
@@ -164,21 +240,20 @@
         }
 
         /// <summary>
-        /// Converts the server's percentage to the 0 to 1 Progress scale, and on cancellation
-        /// finishes the item instead of waiting for completion.
-        /// </summary>
-        private void ProgressCallback(IAsyncResult sender, double percentDone, out bool cancelTransfer)
-        {
-            cancelTransfer = WorkStatus == WorkItemStatus.Cancelling;
-            Progress = percentDone / 100;
-            if (cancelTransfer) DoCancelOrFinish();
+        /// Passes the progress on, and on cancellation finishes the item instead of waiting for
+        /// completion. CompletedCallback may still run afterwards to end the call.
+        /// </summary>
+        private void ProgressCallback(TransferRun run, double percentDone, out bool cancelTransfer)
+        {
+            if (ReportTransferProgress(run, percentDone, out cancelTransfer))
+                FinishTransfer(run);
         }
 
         /// <summary>
         /// Runs when the server finishes the upload, and ends the call so that failures show up as
         /// exceptions and get reported.
         /// </summary>
-        private void CompletedCallback(IAsyncResult result)
+        private void CompletedCallback(TransferRun run, IAsyncResult result)
         {
             try
             {
@@ -186,12 +261,12 @@
             }
             catch (Exception ex)
             {
-                ReportError(ex);
+                ReportTransferError(run, ex);
             }
             // Progress is set to 1 even when ending the upload failed, and Error then tells the
-            // two cases apart.
-            Progress = 1;
-            DoCancelOrFinish();
+            // two cases apart. A cancelled upload keeps the progress it had reached.
+            if (!run.IsCancelled) Progress = 1;
+            FinishTransfer(run);
         }
 
 
@@ -201,17 +276,20 @@
         /// </summary>
         protected void DoWork()
         {
+            TransferRun run = BeginTransferRun();
             try
             {
                 WorkItemStateDescription = "Uploading of data to server";
-                ((GenericServerClient<IServer>)ServerClient).BeginUploadPersistentData(this.DataToUploadId, this.DataToUploadMetadata, this.DataToUpload, new AsyncActionProgressCallback(ProgressCallback), new AsyncCallback(CompletedCallback), null);
+                ((GenericServerClient<IServer>)ServerClient).BeginUploadPersistentData(this.DataToUploadId, this.DataToUploadMetadata, this.DataToUpload,
+                    new AsyncActionProgressCallback((IAsyncResult sender, double percentDone, out bool cancelTransfer) => ProgressCallback(run, percentDone, out cancelTransfer)),
+                    new AsyncCallback(result => CompletedCallback(run, result)), null);
             }
             catch (Exception faultEx)
             {
                 // A failure to start the upload finishes the item at once, since CompletedCallback
                 // will not run in that case.
-                ReportError(faultEx);
-                DoCancelOrFinish();
+                ReportTransferError(run, faultEx);
+                FinishTransfer(run);
             }
         }
 
@@ -219,6 +297,8 @@
         {
             if (Error != null)
                 WorkItemStateDescription = Resources.ServerClientUploadWorker.AnErrorOccuredDuringUpload;
+            else if (IsCurrentRunCancelled)
+                WorkItemStateDescription = "Upload of data to server was cancelled";
             else
                 WorkItemStateDescription = Resources.ServerClientUploadWorker.DataUploadedToServer;
         }
